Once a chat message is posted or the panel is dismissed with Escape, the typed text is gone, so repeating a line or fixing a typo means typing it all again. While typing in the chat field, players should be able to press Up to bring back messages they sent earlier and Down to return towards newer ones, ending at whatever they had half typed. A message sent twice in a row should appear once. By default the last twenty are kept. That number should be adjustable per scene, with zero turning recall off. Sending, Escape and incoming lines stay as they are.

The panel treats typed text as disposable. Return posts what is in the field and closes the panel, Escape clears the field and closes it, and the component's state holds only references, the pool of Text lines and the chatIsActive flag. Nothing there remembers what the player wrote. In a game, where short phrases get repeated and typed in a hurry, that is an awkward gap, and recall on the arrow keys is the convention most players already know.

The text worth remembering passes through one place. AddMessage receives the typed string as newText and returns at once when it is empty, so anything beyond that check is a message on its way out. I record it immediately after the check. Both the typing and non-typing branches come later, so one call covers them, and the empty string can never become an entry.

The tempting shortcut is to read old messages back out of messageObjectPool, since the shown lines are already there. That does not work well. HandleString takes its lines from the same pool for text that comes from the server, so the player would be offered other people's messages. What I want is the raw string that was sent, not a display line, so a separate list of strings, oldest first, is the honest source.

The state is small: the list, a position in it, and the unsent draft. A position equal to the list's Count means the player's own draft is in the field, and anything lower points at a sent message. That convention avoids a separate flag for whether the player is browsing, and it makes an empty list behave sensibly, because the only valid position is then 0, which is also the draft.

Take a history of "hello" and "gg" with "wai" typed in the field. Today this component does nothing with Up, so its own code leaves "wai" in place. With recall, the position starts at 2. Up moves it to 1, stores "wai" as the draft and shows "gg". A second Up moves to 0 and shows "hello". A third clamps -1 back to 0, sees no movement and leaves the field alone.

Going back down from there, the first Down shows "gg" and the next reaches position 2 and restores "wai". One more Down clamps 3 to 2 and does nothing. The draft is captured only when leaving the position equal to Count, so browsing among old messages never overwrites it. Without that condition, the second Up would save "gg" as the draft and the half-typed text would be lost.

If a player recalls "hello", changes it to "hello all" and then moves off that entry with Up or Down, that altered text is dropped unless it has been sent. I accept this, because keeping a separate altered copy for each entry is far more machinery than a chat box needs. The stored entry itself is untouched, so "hello" is still there on the way back, and sending "hello all" simply adds it as a new entry.

The key handling belongs in LateUpdate, not beside the Return and Escape checks. A single-line input field most likely reacts to Up and Down itself by moving its caret to the start or end, and it does so during the event system's Update, whose order relative to this component is not fixed. If the recall ran first, the field could then pull the caret to the front of the recalled text. By LateUpdate that handling is probably finished, so MoveTextEnd(false) has the last word and the player can carry on typing at the end.

I gate the keys on both chatIsActive and the field's isFocused. The first keeps arrow presses during normal play from touching a hidden field, and it also covers a frame in which Return or Escape has just closed the panel. The second matters when the panel is open but the player has clicked elsewhere: arrow keys may well steer something in the game, and filling the chat field at that moment would be a surprise.

Closing the panel has to end the browsing. If Escape left the position at 0, the next opening would start in the middle of the history and the first Up would do nothing at all. CloseChat already deactivates the field and hides the panel parts, so resetting the position and draft there handles Escape and sending alike. Recording a message resets them as well, because adding or trimming entries changes Count and would leave an old position meaning something else.

The limit is a public field in the same style as the rest of the component, so it can be set in the inspector, and scenes saved without a value for it should pick up the default of 20. With a limit of 2 and a history of "a" and "b", sending "c" adds it and then drops "a", leaving "b" and "c". With zero, the new entry is trimmed away at once, the list stays empty, and Up clamps to 0 and returns. I floor the limit at zero while trimming, since a negative value would otherwise ask an empty list to remove an item. Lowering the number during play takes effect at the next sent message, which seems good enough.

Repeats need one rule. Sending "gg" three times in a row would otherwise cost three presses of Up to get past it and three of the twenty slots. Comparing with the newest entry only is enough: "gg", "hello", "gg" keeps all three, which preserves the order in which things were said. The comparison is exact, so "GG" after "gg" counts as a different message. I prefer that to guessing which differences matter, because recall should return precisely what was typed.

Nothing changes for the rest of the program. The server handler calls HandleString with a name, a message and a colour, and that signature and its behaviour are left alone, so incoming lines never enter the history. The HUD only holds a reference to the component. What AddMessage shows and passes on is unaffected too, since recording reads the string without altering it.

A test should pin the walk through "hello", "gg" and the draft "wai" in both directions, including the extra press at each end. It should also check that two identical sends leave one entry, that a limit of 2 drops the oldest, that a limit of zero leaves the field untouched on Up, and that after Escape the next Up gives the newest message. The methods involved are private, so such a test has to invoke them by name or simulate keys. The caret position is worth checking by hand in the running game, because it depends on the input field's own key handling.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game chat panel: Return opens it when the input field is empty and otherwise posts
- * the typed text and closes it, while Escape clears the field and closes the panel. Each shown
+ * the typed text and closes it, while Escape clears the field and closes the panel. Up and Down
+ * walk through the messages sent earlier, so one can be posted again or changed first. Each shown
  * line is a Text taken from a pool that Start fills with 20 hidden instances under the message
  * holder. The pool grows by one whenever no line is free. AddMessage shows a line and passes its
  * text to sfsMultiplayerScript.ChatMessage, while HandleString only shows one. OpenChat and
@@ -26,6 +27,19 @@
 	/// </summary>
 	public List<Text> messageObjectPool;
 	public bool chatIsActive;
+	/// <summary>
+	/// How many sent messages Up and Down can bring back. Zero turns the recall off.
+	/// </summary>
+	public int sentHistoryLimit = 20;
+
+	//PRIVATE VARIABLES
+	// Messages this player has sent, oldest first.
+	private List<string> sentMessageHistory = new List<string>();
+	// Index of the message being recalled. It equals sentMessageHistory.Count while the field holds
+	// the player's own draft.
+	private int recallPosition;
+	// What was in the field before the first recall, so that Down can bring it back.
+	private string unsentDraft = string.Empty;
 
     //MAIN METHODS
 	void Start () 
@@ -60,6 +74,22 @@
 		}
 	}
 
+    // The recall keys are read here and not in Update, so that the input field has already reacted
+    // to the same key press and does not move the caret after the text is replaced.
+    void LateUpdate()
+    {
+        // Arrow keys pressed outside the chat field belong to the game.
+        if (!chatIsActive || !chatBoxInputField.isFocused) return;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallSentMessage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallSentMessage(1);
+        }
+    }
+
     private Text CreateMessageObject()
     {
         // If the prefab has no Text component, the cast yields null and the next line throws.
@@ -119,11 +149,15 @@
         chatBoxInputField.gameObject.SetActive(false);
         chatBoxScrollbar.gameObject.SetActive(false);
         chatBoxInputField.DeactivateInputField();
+        // The next time chat opens, Up starts from the newest message again.
+        ResetRecall();
     }
 
     void AddMessage(string sentByName, string newText, Transform sentByTransform, bool newMessageIsFromTyping) {
         // Empty text returns early, so nothing is shown or sent, and the field is not cleared.
         if (newText.Length < 1) return;
+        // Both branches below send the text, so it is remembered once here.
+        RememberSentMessage(newText);
         Text newText2 = GetPooledMessage();
         newText2.gameObject.SetActive(true);
         if (newMessageIsFromTyping)
@@ -140,6 +174,54 @@
             sfsMultiplayerScript.ChatMessage(newText);
             chatBoxInputField.text = string.Empty;
         }
+    }
+
+    void RememberSentMessage(string sentText)
+    {
+        // The same message sent twice in a row takes only one place.
+        int count = sentMessageHistory.Count;
+        if (count == 0 || sentMessageHistory[count - 1] != sentText)
+        {
+            sentMessageHistory.Add(sentText);
+        }
+        // The oldest messages go first. A negative limit counts as zero.
+        int limit = Mathf.Max(sentHistoryLimit, 0);
+        while (sentMessageHistory.Count > limit)
+        {
+            sentMessageHistory.RemoveAt(0);
+        }
+        // The count may have changed, so the old position no longer means anything.
+        ResetRecall();
+    }
+
+    // A step of -1 goes to the next older message, and 1 goes to the next newer one or the draft.
+    void RecallSentMessage(int step)
+    {
+        int newPosition = Mathf.Clamp(recallPosition + step, 0, sentMessageHistory.Count);
+        // Already at the oldest message or at the draft, so the field keeps its text.
+        if (newPosition == recallPosition) return;
+        // Only the player's own draft is saved. Changes made to a recalled message are dropped.
+        if (recallPosition == sentMessageHistory.Count)
+        {
+            unsentDraft = chatBoxInputField.text;
+        }
+        recallPosition = newPosition;
+        if (recallPosition == sentMessageHistory.Count)
+        {
+            chatBoxInputField.text = unsentDraft;
+        }
+        else
+        {
+            chatBoxInputField.text = sentMessageHistory[recallPosition];
+        }
+        // Typing carries on at the end of the text, with nothing selected.
+        chatBoxInputField.MoveTextEnd(false);
+    }
+
+    void ResetRecall()
+    {
+        recallPosition = sentMessageHistory.Count;
+        unsentDraft = string.Empty;
     }
 
     /// <summary>Shows a line that came from the server (a player's or the system's), in its colour; nothing is sent.</summary>
